The rating prompt can appear several times in quick succession. Each place in the app is limited to one prompt, but nothing spaces prompts across places, so someone who was just asked can be asked again minutes later somewhere else.

Please space them out: at least 30 days after any prompt, and no more than three within 365 days, whichever place triggers it. A place that is held back must keep its chance for later. CanShowReviewAppAsync should give the same answer. Users with no prompt dates on record carry on as today until their next prompt.

TryToShowReviewAppAsync asks CanShowReviewAppAsync about a single place, and if the answer is true it sends PlatformPresentRateApp to the UI thread and then stores two values: AppReviewedKey and the key of that place. Both are plain booleans. The place flag is what stops a repeat, and the comment above the check says outright that other places can still prompt.

That is where the trouble comes from. CanShowReviewAppAsync ends in return !value, where value is the flag of the one place passed in. It has no idea whether another place prompted a minute ago, and it could not find out how long ago even if it wanted to, because neither stored value carries a time. The number of prompts a person can get in one session is therefore bounded only by how many places exist.

This is irritating, and it is also wasteful. iOS shows its own rating dialog at most three times in 365 days per app and silently ignores further requests. The present code marks a place as used right after dispatching the request, so a request that the system swallows still burns that place's only chance for good. Asking less often makes each chance worth more.

I want two rules that look across all places: a quiet period of 30 days after any prompt, and a ceiling of three prompts within 365 days. The second figure follows the iOS limit. The first is a judgement about politeness, so I keep both as named values at the top of the class where they are easy to revise.

The cheapest idea is to have CanShowReviewAppAsync consult AppReviewedKey as well. That would turn one prompt ever per place into one prompt ever per user, which is far stricter than what is wanted, since a boolean never expires. Changing that key to hold a date is worse: the header says IsAppReviewed reads it as a flag, and existing installs already have a boolean saved under it. I leave that key alone and store the times under a new one.

A single last-prompt date would serve the quiet period but not the ceiling, so I store a small array of times. Both rules can then be answered from one record. I save UTC ticks as long values rather than dates, so that serialization has no chance to reinterpret the time zone. Each write keeps only the prompts still inside the window plus the new one, so the array stays tiny.

The checks belong in CanShowReviewAppAsync rather than only in TryToShowReviewAppAsync. Its name promises an answer to whether the prompt can be shown, and an answer that ignores pacing would be wrong for anyone who asks it directly. This does mean a caller can now get false for a place that has never prompted. The competition closing view model simply awaits TryToShowReviewAppAsync with ReviewAppAction.CompetitionAward, so it still compiles and works; it just sees no prompt when one came too recently.

Take a user who is prompted for CompetitionAward on 1 March and reaches a different, unused place on 3 March. Today value is false for that second place, so !value is true and the prompt shows again two days later. With the new rules the recent list holds 1 March, two days is less than 30, and the answer is false. On 2 April the gap is 32 days, the list has one entry, and the answer is true.

For the ceiling, suppose prompts happened on 10 January, 20 March and 1 June 2025, and a fourth unused place is reached on 1 September. At present it prompts. Under the new rules the quiet period has long passed, but three entries lie within 365 days, so the answer is false. On 10 January 2026 at the same hour, the first entry is exactly 365 days old, no longer counts, and the answer becomes true. The ceiling only matters if ReviewAppAction has at least four places, which still has to be checked; with fewer it is harmless.

Being held back must not cost a place its turn. When the answer is false, TryToShowReviewAppAsync returns before anything is dispatched or stored, so the place flag stays unset and the place can prompt on a later visit. I keep the two existing writes in their present order and write the time after them. If that last write fails, the place is still marked as used and the exception reaches the caller, just as a failure of the earlier writes does.

There is a race to deal with. The check and the writes are separated by awaits, so two places triggered almost together could both read an empty list and both prompt. That would defeat the quiet period in exactly the case it is meant for. A SemaphoreSlim held from the check to the last write closes it within one service instance, and the finally block releases it even when the cache throws. The service is probably registered as a singleton; if it is not, the gate protects less, and that registration is worth checking. CanShowReviewAppAsync itself does not take the gate, because TryToShowReviewAppAsync calls it while holding it and SemaphoreSlim is not reentrant.

Two data cases need a decision. An install with no times stored gives a KeyNotFoundException, which I turn into an empty list, so the decision rests on the place flag alone. People who were prompted before may therefore see one more prompt sooner than 30 days, which I accept rather than inventing a date for them. The other case is a clock that ran ahead when a prompt was recorded and has since been corrected. A time in the future would otherwise block every prompt until that date arrives, so I ignore such entries and drop them at the next write.

The new key sits in the same cache as the keys made by ReviewAppActionUtil.Key, so it must not equal one of them. Given its specific name a clash is unlikely, but it is worth a glance. The header comment lists what drives the prompt and would be incomplete after this, so it needs to mention the stored times.

Tests can use an in-memory blob cache. They should pin down that a second place is refused straight after a first prompt and that its flag is still unset afterwards, and that a stored time just over 30 days old allows a prompt while one of 29 days does not. Further cases are three entries inside the window blocking a fourth, a future entry being ignored, an already used place staying refused whatever the times say, and two overlapping calls for different places dispatching the prompt only once.

@@ -1,7 +1,8 @@
 /*
  * Decides when to ask for an app-store rating and sends feedback emails. Two kinds of boolean
  * flags kept in the blob cache drive the prompt: one per ReviewAppAction, which stops repeats at
- * the same place, and one global flag read by IsAppReviewed. Feedback mail is built from remote
+ * the same place, and one global flag read by IsAppReviewed. A list of recent prompt times, also
+ * in the blob cache, spaces the prompts out across all places. Feedback mail is built from remote
  * app settings, which supply the template and recipients with built-in fallbacks, plus device and
  * app details. The mail is then sent through the notification API.
  */
@@ -20,6 +21,7 @@
 using System.Linq;
 using System.Net.Mail;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyleRa.Compete.Services.ReviewApp;
@@ -30,6 +32,29 @@
 	/// This is the global flag, set whenever any prompt is shown.
 	/// </summary>
 	private const string AppReviewedKey = "AppReviewedKey";
+
+	/// <summary>
+	/// Holds the times of the recent prompts of all places, as UTC ticks.
+	/// </summary>
+	private const string PromptHistoryKey = "AppReviewPromptHistoryKey";
+
+	/// <summary>
+	/// At most this many prompts are shown within PromptWindow. iOS applies the same limit itself
+	/// and silently ignores further requests.
+	/// </summary>
+	private const int MaxPromptsInWindow = 3;
+
+	private static readonly TimeSpan PromptWindow = TimeSpan.FromDays(365);
+
+	/// <summary>
+	/// This is the quiet period after any prompt, whichever place showed it.
+	/// </summary>
+	private static readonly TimeSpan MinTimeBetweenPrompts = TimeSpan.FromDays(30);
+
+	/// <summary>
+	/// Keeps two places from passing the check before either of them has recorded its prompt.
+	/// </summary>
+	private readonly SemaphoreSlim promptGate = new SemaphoreSlim(1, 1);
 
 	private const string emailTemplateIdDefault = "comp_feedback_202dfb67_dc9e_4ede_8d3f_337f82e4cbee";
 
@@ -53,14 +78,25 @@
 
 	public async Task TryToShowReviewAppAsync(ReviewAppAction reviewAppPlace)
 	{
-		// Once a place's flag is true, later calls for that place do nothing, while other places
-		// can still prompt.
-		if (await CanShowReviewAppAsync(reviewAppPlace))
-		{
+		await promptGate.WaitAsync();
+		try
+		{
+			// Once a place's flag is true, later calls for that place do nothing. A place that is
+			// only held back by recent prompts keeps its flag unset, so it can prompt later.
+			if (!await CanShowReviewAppAsync(reviewAppPlace))
+			{
+				return;
+			}
 			ThreadingUtil.RunOnUiThread(ReviewAppPresenter.PlatformPresentRateApp);
-			// Both flags are written only after the prompt has been dispatched to the UI thread.
+			// The flags and the prompt time are written only after the prompt has been dispatched
+			// to the UI thread.
 			await Cache.InsertObject(AppReviewedKey, true).GetAwaiter();
 			await Cache.InsertObject(ReviewAppActionUtil.Key(reviewAppPlace), true).GetAwaiter();
+			await RecordPromptAsync(DateTime.UtcNow);
+		}
+		finally
+		{
+			promptGate.Release();
 		}
 	}
 
@@ -75,9 +111,14 @@
 		catch (KeyNotFoundException)
 		{
 		}
-		// The flag is inverted: an unrecorded place (false) gives true, so the prompt shows, and a
-		// recorded place (true) gives false.
-		return !value;
+		// A recorded place never prompts again, however long ago its prompt was.
+		if (value)
+		{
+			return false;
+		}
+		// An unrecorded place may prompt unless the prompts of all places came too close together.
+		DateTime now = DateTime.UtcNow;
+		return IsPromptDue(await GetRecentPromptsAsync(now), now);
 	}
 
 	public async Task<bool> IsAppReviewed()
@@ -91,6 +132,41 @@
 			// If nothing is stored, the app counts as not reviewed.
 			return false;
 		}
+	}
+
+	private static bool IsPromptDue(DateTime[] recentPrompts, DateTime now)
+	{
+		if (recentPrompts.Length == 0)
+		{
+			return true;
+		}
+		return recentPrompts.Length < MaxPromptsInWindow && now - recentPrompts.Max() >= MinTimeBetweenPrompts;
+	}
+
+	private async Task<DateTime[]> GetRecentPromptsAsync(DateTime now)
+	{
+		try
+		{
+			long[] history = await Cache.GetObject<long[]>(PromptHistoryKey).GetAwaiter();
+			// Times in the future come from a device clock that was set back since. They are
+			// ignored, as they would block every prompt until that date.
+			return history.Select((long x) => new DateTime(x, DateTimeKind.Utc))
+				.Where((DateTime x) => x <= now && now - x < PromptWindow)
+				.ToArray();
+		}
+		catch (KeyNotFoundException)
+		{
+			// If nothing is stored, no prompt holds the next one back.
+			return new DateTime[0];
+		}
+	}
+
+	private async Task RecordPromptAsync(DateTime now)
+	{
+		// Only prompts that still count are kept, so the stored list stays short.
+		List<long> history = (await GetRecentPromptsAsync(now)).Select((DateTime x) => x.Ticks).ToList();
+		history.Add(now.Ticks);
+		await Cache.InsertObject(PromptHistoryKey, history.ToArray()).GetAwaiter();
 	}
 
 	public async Task<bool> SendFeedbackEmailAsync(string body)
